A new workflow step always goes to the end of the list, in the published step's place. To put a step in the middle of a long workflow, the user has to save it and then press the up button once for every step it must pass. Let a page that hosts the designer set InsertNewStepAfterSelected, so that a new step appears, and is saved, directly after the step selected when the new step button is clicked. Every later step, including published, moves one position on. Pages that do not set it keep today's behaviour, and the order buttons must cope with an unsaved step mid-list.

The save code has one rule for where a new step goes. It asks for the published step of the workflow, gives the new step that step's StepOrder, and pushes published one position later. The new step button mirrors this in the list: it appends the "0" item and selects the last index. Whatever was selected before the click plays no part in either place.

That is fine for a workflow built from front to back, but awkward for one that gets a step later on. The up and down buttons swap StepOrder with one list neighbour at a time, so a step meant for the second place in a list of eight has to be saved at the end and then moved up many times, with a postback and a transaction for each move. The selection already tells us where the user is working, so I want to use it.

I make this a property on the control and leave it off by default. The edit page today assigns only WorkflowID on the designer, so it never asks for the new placement and should go on getting new steps at the end. The property lives in view state, as WorkflowID does, so a value set once in code survives postbacks. An absent entry converts to false, so no seeding is needed.

The next question is how the save knows the chosen position. I could store the selected step's ID in view state when the button is clicked, but then there are two records of the same fact, and the stored one has to be cleared whenever the list is rebuilt. The list already holds the answer if the "0" item is put in the right place: the item directly above it is the step to follow. It also shows the user where the step will land before anything is saved.

So the button handler computes an index. It starts at the item count, which is the same as appending, and becomes the selected index plus one only when the property is on and something is selected. Inserting at the count and then selecting that index gives exactly what Add followed by selecting the last item gives now. With nothing selected, the new step goes to the end in both modes.

On the save side, shifting published alone is no longer enough. If the new step takes a place in the middle, each step at or after that place has to move, or two steps share an order. I put this into one method that returns the steps to move, already changed in memory, together with the order for the new step. The default case returns an array with just the published step, so the save itself has a single path for both modes.

Take a workflow whose custom steps are Review with order 2 and Legal with order 3, and whose published step has order 4. The user selects Review and clicks new. Under the present lines the "0" item lands at index 2, the saved step gets order 4 and published becomes 5, so one press of up is still needed to get it between the two. With the property on, the item lands at index 1 and the step above it is Review. The new step then gets 2 + 1 = 3, Legal becomes 4 and published becomes 5. With the property off, the result is 4 and 5, as today.

Gaps in the order do no harm. Suppose the selected step has order 2 and published has order 6, with nothing between them. The new step gets 3 and published becomes 7, and the sequence is still right. I select on order greater than or equal to the new one, so every step after the chosen one is included, whatever the spacing. Published comes along because it probably always has the highest order, which the current insert also relies on.

There are two ways to have no step to follow. If the list is empty when the button is clicked, the "0" item sits at index 0 and has nothing above it. If the user fills the form without clicking the button, there is no "0" item at all. In both cases the lookup gives 0 and the save falls back to the published step's place. The same fallback applies if the chosen step no longer exists in this workflow, for example because someone else has deleted it since the list was drawn. I check for the row first, because reading an order from a missing one would give a meaningless position.

All the moves have to stand or fall with the insert. The present transaction covers the one update and the insert, and I keep that shape by updating every moved step inside the same try block. The reads happen before the connection is opened for the transaction, as the present load of the published step does. While the updates run, two steps may briefly share an order. The button swaps already produce that state, so I do not expect a constraint against it, though it is worth checking.

The order buttons need care, because their guards lean on the unsaved item being last. The down guard has no test for a selected "0" item, and its comment says the last-item test covers that case. With the item in the middle that is no longer true, and the handler would go on to treat 0 as a saved step. I add the explicit test and rewrite the comment.

The up guard has the opposite gap. It already refuses a selected "0" item, but it never looks at the item above, and a saved step can now sit directly below the unsaved one. I refuse that move too, matching what down does for a step directly above. The new test applies only when the selected index is above 0, so a list with no selection passes the guard as it does now.

The where conditions are the part I would confirm against the stored query. The step list query is already called with a condition on StepName and WorkflowID, and I now also filter it on the step's ID and order. Those are columns of the step itself, so this should work unless the query joins another table with the same column names. I take only StepID from the result rows and read the order through DataClass, as the present code does.

Tests should pin the Review and Legal example with the property on and off, comparing all the orders afterwards. They should also cover a new step after the last custom step, the first step of an empty workflow, and a chosen step deleted before the save, which must end up in published's old place. For the buttons, with the unsaved item in the middle, up and down must change nothing when that item is selected, and neither must up from the step below it nor down from the step above it. A failing insert must leave every order as it was.

@@ -3,8 +3,9 @@
  * "WorkflowID". The step list is filled from the database without the built-in "edit" and
  * "published" steps. Selecting a list item loads that step's names into the text boxes and its
  * roles into the roles list, and view state key "StepID" records which step the form edits, with 0
- * meaning an unsaved new step. Saving updates the step, or inserts it in the published step's
- * place and moves that step one position later, inside one transaction; the up and down buttons
+ * meaning an unsaved new step. Saving updates the step, or inserts it and moves the steps behind
+ * it one position later, inside one transaction; a new step takes the published step's place, or
+ * follows the selected step when InsertNewStepAfterSelected is set. The up and down buttons
  * swap StepOrder with a list neighbour in the same way. Each handler that changes data first
  * checks a CMS.MetaDesigner permission and redirects to the access-denied page when it is missing.
  */
@@ -23,8 +24,8 @@
 namespace Kentico.CMS.CMSDesk
 {
     /// <summary>
-    /// User control whose state between postbacks lives in view state ("WorkflowID", "StepID") and
-    /// in the list boxes' own view state.
+    /// User control whose state between postbacks lives in view state ("WorkflowID", "StepID",
+    /// "InsertNewStepAfterSelected") and in the list boxes' own view state.
     /// </summary>
     public class WorkflowDesigner : System.Web.UI.UserControl
     {
@@ -168,6 +169,89 @@
         }
 
 
+        /// <summary>
+        /// If true, a new step is placed right after the step selected when the new step button is
+        /// clicked; if false (default), it is placed last, just before the published step.
+        /// </summary>
+        public bool InsertNewStepAfterSelected
+        {
+            // An unset value converts to false.
+            get
+            {
+                return Convert.ToBoolean(ViewState["InsertNewStepAfterSelected"]);
+            }
+            set
+            {
+                ViewState["InsertNewStepAfterSelected"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ID of the step the new step should follow, which is the list item above the
+        /// "0" placeholder, or 0 when the new step belongs just before the published step.
+        /// </summary>
+        private int GetInsertAfterStepID()
+        {
+            if (InsertNewStepAfterSelected)
+            {
+                // A placeholder at index 0 has no step above it, so the search starts at 1.
+                for (int i = 1; i <= lstSteps.Items.Count - 1; i++)
+                {
+                    if (lstSteps.Items[i].Value == "0")
+                    {
+                        return int.Parse(lstSteps.Items[i - 1].Value);
+                    }
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns the steps that make room for a new step, with their StepOrder already raised by
+        /// one but not yet saved, and the order the new step should get.
+        /// </summary>
+        private DataClass[] GetStepsToMove(GeneralConnection connection, int insertAfterStepId, out int newStepOrder)
+        {
+            if (insertAfterStepId != 0)
+            {
+                // The step may have been deleted since the list was filled; the new step then goes
+                // before the published step.
+                DataSet ds = connection.ExecuteQuery("cms.workflowstep.selectworkflowsteps", (object[,])null, " stepid = " + insertAfterStepId + " and workflowid = " + WorkflowID);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    DataClass insertAfterStep = new DataClass("cms.workflowstep", insertAfterStepId, connection);
+                    newStepOrder = Convert.ToInt32(insertAfterStep.GetValue("StepOrder")) + 1;
+
+                    // All later steps move, including the published one.
+                    ds = connection.ExecuteQuery("cms.workflowstep.selectworkflowsteps", (object[,])null, " steporder >= " + newStepOrder + " and workflowid = " + WorkflowID);
+                    DataClass[] laterSteps = new DataClass[ds.Tables[0].Rows.Count];
+                    for (int i = 0; i <= laterSteps.Length - 1; i++)
+                    {
+                        laterSteps[i] = new DataClass("cms.workflowstep", Convert.ToInt32(ds.Tables[0].Rows[i]["StepID"]), connection);
+                        laterSteps[i].SetValue("StepOrder", Convert.ToInt32(laterSteps[i].GetValue("StepOrder")) + 1);
+                    }
+                    return laterSteps;
+                }
+            }
+
+            // Each parameter row holds the name at index 0 and the value at index 1; the third
+            // slot is left unset.
+            object[,] pars = new object[1, 3];
+            pars[0, 0] = "@WorkflowID";
+            pars[0, 1] = WorkflowID;
+
+            // The new step takes the published step's order and the published step moves one
+            // later; with published at 4, the new step gets 4 and published becomes 5.
+            int publishedStepId = Convert.ToInt32(connection.ExecuteQuery("cms.workflowstep.selectpublishedstep", pars).Tables[0].Rows[0]["StepID"]);
+            DataClass publishedStep = new DataClass("cms.workflowstep", publishedStepId, connection);
+            newStepOrder = Convert.ToInt32(publishedStep.GetValue("StepOrder"));
+            publishedStep.SetValue("StepOrder", newStepOrder + 1);
+            return new DataClass[] { publishedStep };
+        }
+
+
         private void lstSteps_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadSelectedStep();
@@ -285,28 +369,17 @@
             }
             else
             {
-                // Each parameter row holds the name at index 0 and the value at index 1; the third
-                // slot is left unset.
-                object[,] pars = new object[1, 3];
-                pars[0, 0] = "@WorkflowID";
-                pars[0, 1] = WorkflowID;
-
-                // get step id
-                int insertBeforeStepId = Convert.ToInt32(connection.ExecuteQuery("cms.workflowstep.selectpublishedstep", pars).Tables[0].Rows[0]["StepID"]);
-                // The published step of this workflow is loaded so the new step can take its
-                // position.
-                DataClass insertBeforeStep = new DataClass("cms.workflowstep", insertBeforeStepId, connection);
+                // The steps behind the new one are loaded and shifted in memory first; they are
+                // saved in the transaction below.
+                int newStepOrder;
+                DataClass[] movedSteps = GetStepsToMove(connection, GetInsertAfterStepID(), out newStepOrder);
 
                 // new step
                 dc = new DataClass("cms.workflowstep", connection);
                 dc.SetValue("StepDisplayName", txtStepDisplayName.Text);
                 dc.SetValue("StepName", txtStepName.Text);
                 dc.SetValue("WorkflowID", WorkflowID);
-                // The new step takes the published step's order and the published step moves one
-                // later; with published at 4, the new step gets 4 and published becomes 5.
-                dc.SetValue("StepOrder", insertBeforeStep.GetValue("StepOrder"));
-
-                insertBeforeStep.SetValue("StepOrder", Convert.ToInt32(insertBeforeStep.GetValue("StepOrder")) + 1);
+                dc.SetValue("StepOrder", newStepOrder);
 
                 // perform a single transaction
                 connection.DataConnection.Open();
@@ -315,7 +388,10 @@
                 connection.DataConnection.BeginTransaction();
                 try
                 {
-                    insertBeforeStep.Update();
+                    foreach (DataClass movedStep in movedSteps)
+                    {
+                        movedStep.Update();
+                    }
                     dc.Insert();
                 }
                 catch (Exception ex)
@@ -365,8 +441,15 @@
             ViewState["StepID"] = 0;
             txtStepName.Text = "";
             txtStepDisplayName.Text = "";
-            lstSteps.Items.Add(new ListItem(ResMan.GetString("WorkflowDesigner.NewItem"), "0"));
-            lstSteps.SelectedIndex = lstSteps.Items.Count - 1;
+            // The placeholder goes last, or right below the selected step when the option is set;
+            // saving reads the position of the new step from it.
+            int newIndex = lstSteps.Items.Count;
+            if (InsertNewStepAfterSelected && lstSteps.SelectedIndex >= 0)
+            {
+                newIndex = lstSteps.SelectedIndex + 1;
+            }
+            lstSteps.Items.Insert(newIndex, new ListItem(ResMan.GetString("WorkflowDesigner.NewItem"), "0"));
+            lstSteps.SelectedIndex = newIndex;
             ReloadRoles();
         }
 
@@ -511,8 +594,9 @@
             }
 
             // Nothing to do for an empty list, the first item, or the unsaved placeholder, which
-            // has no database row.
-            if (lstSteps.Items.Count == 0 || lstSteps.SelectedIndex == 0 || lstSteps.SelectedValue == "0")
+            // has no database row; for the same reason a step directly below it is not moved.
+            if (lstSteps.Items.Count == 0 || lstSteps.SelectedIndex == 0 || lstSteps.SelectedValue == "0"
+                || (lstSteps.SelectedIndex > 0 && lstSteps.Items[lstSteps.SelectedIndex - 1].Value == "0"))
             {
                 return;
             }
@@ -566,9 +650,10 @@
                 return;
             }
 
-            // The placeholder is always last, since btnNewStep appends it, so the last-item test
-            // also covers a selected placeholder, and a step directly above it is not moved.
-            if (lstSteps.Items.Count == 0 || lstSteps.SelectedIndex == lstSteps.Items.Count - 1 || lstSteps.Items[lstSteps.SelectedIndex + 1].Value == "0")
+            // Nothing to do for an empty list, the last item, or the unsaved placeholder, which may
+            // stand anywhere in the list; a step directly above the placeholder is not moved.
+            if (lstSteps.Items.Count == 0 || lstSteps.SelectedValue == "0"
+                || lstSteps.SelectedIndex == lstSteps.Items.Count - 1 || lstSteps.Items[lstSteps.SelectedIndex + 1].Value == "0")
             {
                 return;
             }
